Every TV in the scene runs the same script, and it repeats itself in several spots. Picking one of the three break clips takes an if/else chain. The three player transforms sit in parallel fields, and so do their three distances. The nearest player is found with three mirrored comparisons. The silent break and the audible break copy the same glass-and-lights steps. Any tweak to the broken look, or any change in how players are tracked, has to be made in several places at once. Please collapse this repetition so each idea lives in one place. What the TV does must stay exactly the same.

The script does three jobs. When the scene starts, it decides whether the TV is already broken and which of three clips it will use. It can break with or without sound. When it breaks audibly, it sets the volume from how far away the nearest of three players is. None of this is wrong, but each job is written out by hand, once per case.

The clip choice draws `Random.Range(1, 4)` and then runs three `if`/`else if` branches that copy `audioBreak1`, `audioBreak2` or `audioBreak3` into `audioBreak`. There is a comment explaining that 4 is never returned, which shows how easy the bound is to misread. Putting the three clips into a local array and indexing it with `Random.Range(0, audioClips.Length)` says the same thing directly. It ties the bound to the number of clips, so the separate comment about the upper bound is no longer needed. A short comment noting that the int bound is exclusive is still worth keeping. The three clip fields stay public and keep their names, because the inspector serialises them and scenes probably assign them there. Only the local selection changes.

The manager lookup calls `manager.GetComponent<Manager>()` three times in a row, once per player field. I fetch the component once into a local. From it I build a `Transform[] playerTrans` holding `player1Trans`, `player2Trans` and `player3Trans` in that order. The three private `playerNTrans` fields then collapse into that one array. Both the old and new fields are private and not serialised, so nothing outside the class depends on them. The `manager` field itself stays, because it is still assigned here.

The real payoff of the array comes in `BreakAudio`. Today it fills three private fields, `player1Distance`, `player2Distance` and `player3Distance`, all initialised to 1000. It then runs three guarded assignments to pick the smallest into `nearestPlayerDistance`. Each guard compares one distance against the other two with `<=`. For ordinary finite distances exactly one or more guards hold, and every guard that holds assigns the same minimum value, as the existing comment about ties notes. A loop that starts from `float.MaxValue` and folds each `Vector3.Distance(player.position, trans.position)` through `Mathf.Min` gives that same minimum in four lines.

With the loop, the three distance fields and `nearestPlayerDistance` no longer need to outlive the call. They were overwritten on every call and never read anywhere else in the class, so I turn them into a single local. The initial value of 1000 never mattered, because the old code always assigned at least one branch before reading the variable.

I considered keeping the three distance fields and only simplifying the comparison. That would still leave three parallel declarations and three parallel `Vector3.Distance` lines. A fourth player would then require edits in the fields, in `Start`, and in two places in `BreakAudio`. With the array, adding a player means touching only the array construction in `Start`.

The last duplication is between `BreakSilent` and `Break`. Both activate `glassBroken`, both switch `lights` off when it is not null, and both end by deactivating the object. `Break` also calls `BreakAudio` in between. I pull the glass-and-lights part into a private `ShowBroken` method and call it at the top of both. One shortcut would be to make `Break` call `BreakAudio()` and then `BreakSilent()`. I avoid it because it would move the audio call ahead of the glass activation. Keeping a separate helper preserves the exact order in both methods: visuals, then audio in `Break`, then `gameObject.SetActive(false)`. The existing comment explaining why deactivating the object does not cut off the shared AudioManager source stays beside the `BreakAudio()` call, where it is still true. `ShowBroken` is private rather than virtual. Subclasses that override `Break` or `BreakSilent` keep working because those signatures do not change.

Here is an example. Say the players stand 30, 10 and 10 units from `trans`. Under the present lines the first guard fails, since 30 is not at most 10. The second and third guards both succeed and set `nearestPlayerDistance` to 10. The volume is 0.2 × (50 − 10) / 50 = 0.16 and the clip plays. Under the new lines the fold goes MaxValue → 30 → 10 → 10, giving the same 10 and the same 0.16. Now say all players are 60 away. The old code picks 60, fails `nearestPlayerDistance < audioDistance`, sets `vol` to 0 and skips `PlayOneShot`. The new code computes 60 and does the same.

For the clip pick, the old draw maps 1, 2 and 3 to clips one, two and three. The new draw maps 0, 1 and 2 to the same clips in the same order, so each clip still has a one-in-three chance. The one-in-eight `BreakSilent` roll happens first and is untouched, so the order of random draws is the same as before.

A few edge cases need care. When `BreakSilent` runs from `Start`, the `else` branch is skipped, so `playerTrans` and `aud` stay unset, exactly as the individual fields were before. That is harmless because the object is deactivated. A TV broken silently never reaches `BreakAudio`, so an unset array is never iterated. If a player transform is null, the old code threw when it read `.position`, and the loop throws at the same point. I am not adding a guard, since that would change behaviour.

A play-mode test should pin the volume. With players placed at known distances, for example 30, 10 and 10 units as above, `PlayOneShot` should receive 0.16. With every player beyond 50 units, nothing should play. Over many `Start` calls with a fixed seed, each of the three clips should be chosen. Calling `BreakSilent` directly should leave `glassBroken` active, `lights` inactive and the object deactivated. Calling `Break` should do the same and also trigger audio.

@@ -15,14 +15,7 @@
     int audioDistance = 50;
     float volumeMax = 0.2f;
     GameObject manager;
-    Transform player1Trans;
-    Transform player2Trans;
-    Transform player3Trans;
-
-    float player1Distance = 1000;
-    float player2Distance = 1000;
-    float player3Distance = 1000;
-    float nearestPlayerDistance = 1000;
+    Transform[] playerTrans;
 
     float vol;
 
@@ -37,19 +30,13 @@
 
         else
         {
-            // Picks clip 1, 2 or 3; 4 is never returned.
-            var audioRand = Random.Range(1, 4);
-            if (audioRand == 1)
-                audioBreak = audioBreak1;
-            else if (audioRand == 2)
-                audioBreak = audioBreak2;
-            else if (audioRand == 3)
-                audioBreak = audioBreak3;
+            // Picks one of the three clips; the int upper bound is exclusive.
+            AudioClip[] audioClips = { audioBreak1, audioBreak2, audioBreak3 };
+            audioBreak = audioClips[Random.Range(0, audioClips.Length)];
 
             manager = GameObject.Find("Canvas");
-            player1Trans = manager.GetComponent<Manager>().player1Trans;
-            player2Trans = manager.GetComponent<Manager>().player2Trans;
-            player3Trans = manager.GetComponent<Manager>().player3Trans;
+            var managerScript = manager.GetComponent<Manager>();
+            playerTrans = new[] { managerScript.player1Trans, managerScript.player2Trans, managerScript.player3Trans };
 
             aud = GameObject.Find("AudioManager").GetComponent<AudioSource>();
         }
@@ -57,20 +44,14 @@
 
     public virtual void BreakSilent()
     {
-        glassBroken.SetActive(true);
-
-        if (lights != null)
-            lights.SetActive(false);
+        ShowBroken();
 
         gameObject.SetActive(false);
     }
 
     public virtual void Break()
     {
-        glassBroken.SetActive(true);
-
-        if (lights != null)
-            lights.SetActive(false);
+        ShowBroken();
 
         // The sound plays on the shared AudioManager source, so deactivating this object does not
         // cut it off.
@@ -79,19 +60,20 @@
         gameObject.SetActive(false);
     }
 
+    void ShowBroken()
+    {
+        glassBroken.SetActive(true);
+
+        if (lights != null)
+            lights.SetActive(false);
+    }
+
     public virtual void BreakAudio()
     {
-        player1Distance = Vector3.Distance(player1Trans.position, trans.position);
-        player2Distance = Vector3.Distance(player2Trans.position, trans.position);
-        player3Distance = Vector3.Distance(player3Trans.position, trans.position);
-
-        // Nearest of the three players. Ties assign the same value.
-        if (player1Distance <= player2Distance && player1Distance <= player3Distance)
-            nearestPlayerDistance = player1Distance;
-        if (player2Distance <= player1Distance && player2Distance <= player3Distance)
-            nearestPlayerDistance = player2Distance;
-        if (player3Distance <= player1Distance && player3Distance <= player2Distance)
-            nearestPlayerDistance = player3Distance;
+        // Nearest of the players.
+        float nearestPlayerDistance = float.MaxValue;
+        foreach (var player in playerTrans)
+            nearestPlayerDistance = Mathf.Min(nearestPlayerDistance, Vector3.Distance(player.position, trans.position));
 
         // Linear falloff to zero at 50 units. A nearest player 10 away gives 0.2 × 40/50 = 0.16.
         if (nearestPlayerDistance < audioDistance)
